The day view ignores the department chosen in cbo_khoa_all. The error filter for that view already narrows to the chosen department, but the full listing always shows every department. Switching between "all rows" and "errors only" therefore shows two different scopes. When a department is picked, the full day listing should show only that department's rows, still in time order. With no department picked, it should show everything as it does today.

Today dua_ra_dataGridView("HN") runs "SELECT * FROM " + lbl_ProcessorId.Text + " ORDER BY ngaygiobd" and binds the result to dataGridView_xem_ngay. It takes no account of cbo_khoa_all. loc_loi("HN") fills the same grid, but when cbo_khoa_all has text it switches to a query with "ketqua <> '' AND makhoa = @makhoa", using lbl_ma_khoa.Text as the value. The department picker therefore works in one of the two ways of filling the grid and not in the other. The day view is loaded through dua_ra_dataGridView from the load button, from the day-loading path and from the checking path. Most of the time the user sees every department even with one selected.

I want the "HN" branch of dua_ra_dataGridView to follow the same rule loc_loi uses. When cbo_khoa_all.Text is not empty, the query becomes "SELECT * FROM " + table + " WHERE makhoa = @makhoa ORDER BY ngaygiobd", and @makhoa gets lbl_ma_khoa.Text through AddWithValue, as in loc_loi and the "CB" branch. I keep the ORDER BY so the narrowed listing stays in the same time order as the full one. I considered building a single shared query helper for both methods. That would also touch loc_loi and the "BN" and "CB" branches, which is more than the gap calls for. Repeating the same condition and parameter name keeps each method easy to read next to the other. The default text built before the branches is unchanged, so "BN" and "CB" are unaffected. Its comment needs to say that "HN" runs it only when no department is picked, and the summary comment saying "HN" reads the whole table needs the same correction.

For example, suppose cbo_khoa_all shows a department and lbl_ma_khoa holds "K01". Today the grid gets every row of the work table ordered by ngaygiobd. With the change it gets only rows whose makhoa is 'K01', in the same order. With cbo_khoa_all empty, the query text is exactly what it is today. The extra @makhoa parameter goes unused, which SQL Server accepts, just as loc_loi already does.

For edge cases, if cbo_khoa_all has text but lbl_ma_khoa is empty, the query matches rows with an empty makhoa. That is the same outcome loc_loi gives, so the two views stay consistent. The Clipboard.SetText call in the "HN" branch copies whichever query text is chosen. With a department picked, that text holds the @makhoa placeholder rather than the code, which is acceptable for a debugging aid. If the query fails, the catch still copies the same text. The callers that pass loai through from the loading and checking paths get the narrowed grid automatically when a department is selected, which is the intended difference.

A test should pin down three things. With a department selected, dataGridView_xem_ngay holds only rows whose makhoa equals lbl_ma_khoa.Text. With none selected, it holds all rows, ordered by ngaygiobd. The "BN" and "CB" loads return the same rows as before regardless of cbo_khoa_all.

@@ -185,8 +185,9 @@
         /// <summary>
         /// Loads the table named by lbl_ProcessorId.Text into the grid for loai, ordered by
         /// ngaygiobd. "BN" reads the BN twin, "CB" keeps the rows where txt_manv matches manv or
-        /// manvktv, and "HN" reads the whole table. Any other value opens and closes the connection
-        /// without loading anything.
+        /// manvktv, and "HN" reads the whole table, or only the rows of the department in
+        /// lbl_ma_khoa when cbo_khoa_all has text, as loc_loi does. Any other value opens and
+        /// closes the connection without loading anything.
         /// </summary>
         public void dua_ra_dataGridView(string loai)
         {
@@ -195,7 +196,8 @@
             try
             {
                 Connection_4750.Open();
-                // This default text is the query that the "HN" branch runs.
+                // This default text is the query that the "HN" branch runs when no department is
+                // picked in cbo_khoa_all.
                 lenh_sql = "SELECT * FROM " + lbl_ProcessorId.Text + "  ORDER BY ngaygiobd";
                 SqlDataAdapter da = new SqlDataAdapter();
                 if (loai == "BN")
@@ -217,8 +219,15 @@
                 }
                 if (loai == "HN")
                 {
+                    // When cbo_khoa_all has text, the day view narrows to the department code held
+                    // in lbl_ma_khoa, the same way loc_loi narrows its "HN" filter.
+                    if (cbo_khoa_all.Text != "")
+                    {
+                        lenh_sql = "SELECT * FROM " + lbl_ProcessorId.Text + " WHERE makhoa = @makhoa ORDER BY ngaygiobd";
+                    }
                     Clipboard.SetText(lenh_sql);
                     da = new SqlDataAdapter(lenh_sql, Connection_4750);
+                    da.SelectCommand.Parameters.AddWithValue("@makhoa", lbl_ma_khoa.Text);
                     DataTable dt_hn = new DataTable();
                     da.Fill(dt_hn);
                     dataGridView_xem_ngay.DataSource = dt_hn;
